The password edit page lets a user lose work without any warning. Both the back arrow and the cancel button simply go to the view page, so anything typed into the form, including a suggested password, is thrown away without a word. The save button is also always enabled, so an untouched form can be sent to the server again. I'd like the page to know when the form differs from the saved entry. In that case it should show that, and ask before leaving. It should only allow saving once something has actually changed.

Today the component copies the current secret's password into `PasswordViewModel` in `OnInitialized`. It binds the four visible fields to that copy and writes back to `secretService.CurrentSecret` only after `SavePassword` succeeds. That part is sound, but the page has no idea whether the copy has been edited. The back arrow in the header is a `NavLink` with `href` "viewpassword". The cancel control is a reset input wrapped in another `NavLink` to the same page. Both leave immediately. The comment on the cancel control even states it: leaving simply drops the edited copy. The submit button's `disabled` attribute depends only on `isdisable`, which is set while a save is awaited.

So there are two gaps, and both come from the same missing piece of state. A user who has typed a new username or asked for a suggested password loses it silently with a single tap on the arrow. And a user who opens the form and presses save without touching anything still calls `editSecretViewModel.SaveSecretAsync()`. That sends the stored values back and shows "Your new password entry has been Updated!." even though nothing was updated. Once the component knows whether anything changed, it can close both gaps.

My plan is to keep the values the entry had when the form opened, in four private string fields filled in `OnInitialized` next to the construction of the copy. A private `HasUnsavedChanges` property compares `Url`, `SecretDesc`, `Username` and `SecretValue` of the copy against those snapshots. The title is carried into the copy but has no input, so it cannot differ and I leave it out of the comparison. The property returns false when `PasswordViewModel` is null. That matches the case where `OnInitialized` redirected to /error and nothing renders.

I considered keeping a reference to `secretService.CurrentSecret.Password` and comparing against that instead of snapshots. It would work while the page is open, because the current secret is only replaced after a successful save. But it ties the check to an object that other parts of the program might mutate, and it needs the null-forgiving access that `CopyToClipboard` already leans on. Four plain strings captured once are simpler and cannot drift.

The comparison treats null and empty text as the same value. An entry stored with a null description renders an empty textarea. If the user types something and then deletes it, the change event writes an empty string into `SecretDesc`. Treating that as a change would leave a bogus warning behind. So a small `SameText` helper compares `current ?? string.Empty` with the snapshot ordinally. The snapshots themselves are stored with `?? string.Empty`. I deliberately do not trim whitespace, because a trailing space in a passphrase is a real difference.

For leaving, I introduce one `LeaveAsync` handler that both the arrow and the cancel button use. Without unsaved edits it calls `navigationManager.NavigateTo("/viewpassword")`, the same target `SavePassword` uses after success. With unsaved edits it first calls the browser's `confirm` through `JSRuntime.InvokeAsync<bool>`, and it only navigates if the user agrees. `JSRuntime` is already injected and used for `toggleClass` and `copyToClipboard`, so this adds no new dependency. I use a literal message, the same way the success alert in `SavePassword` is a literal, rather than inventing a resource key. Whether the host webview on mobile honours `window.confirm` still has to be checked on a device. Most do, but some embedded browsers need it enabled.

I also considered the routing lock component that newer Blazor versions offer. It would also catch the hardware back button. But I cannot be sure the targeted framework version has it, and the two in-page controls are where the silent loss actually happens. Browser-level back navigation stays as it is for now, and that is a known limit of this change.

The header link has to stop being a `NavLink` with an `href`, otherwise the browser follows the link before any confirmation. I render it as an `a` element without `href`, keeping the `mb-title flex-start` class and adding `cursor:pointer`, since an anchor without `href` loses the hand cursor. Its `onclick` goes to `LeaveAsync`. The image and the title span move out of the `ChildContent` fragment and into the element directly. Their sequence numbers fit into 3 to 10, so the numbering of the following block, which starts at 11, is untouched.

The cancel control has to stop being a reset input too. A reset clears the browser's fields back to their initial values as soon as it is clicked. If the user then answers "stay" in the confirm dialog, the inputs would show the old values while `PasswordViewModel` still holds the edits, and the next render would not necessarily correct that. So it becomes an `input` of type `button` with the same classes, value, style and an `onclick` to `LeaveAsync`. It uses sequence numbers 76 to 81 in place of the old `NavLink`.

The save button becomes `disabled` when `isdisable || !HasUnsavedChanges`. The doc comment on `isdisable` and the comment next to the attribute both need to say that the button now depends on both. `SavePassword` also gets an early return when nothing differs. The disabled button should prevent such a submit, but the rule belongs in the handler as well. Below the buttons, still inside the same container div, a short "You have unsaved changes." paragraph renders with class `unsaved-changes-text` whenever the property is true. Its sequence numbers are 82 to 84.

Re-rendering comes for free. Every binder and click callback is created with `this` as receiver, so the component re-renders after each change event and after `SuggestPasswordAsync` completes. `HasUnsavedChanges` is recomputed on that render, so the button state and the hint follow the fields without extra calls. A suggested password therefore counts as an unsaved change unless it happens to equal the stored value. The doc comment on `SuggestPasswordAsync` should say so.

An example makes the difference concrete. Say the entry has `Username` "admin" and everything else set. Today, opening the form and pressing save calls `SaveSecretAsync` and shows the success alert. Pressing the arrow goes straight to the view page. After the change, the save button is disabled, no hint is shown, and the arrow still goes straight to the view page, because nothing differs. Now the user changes the username to "admin2" and leaves the field. Today the arrow discards "admin2" without a prompt. After the change, the hint appears, save is enabled, and the arrow opens the confirm dialog. Answering no keeps the form with "admin2" in the model and in the input. Answering yes navigates and drops the copy. Changing the field back to "admin" makes the hint disappear and disables save again.

One edge case is the stored `SecretDesc` being null. The user types and then clears the textarea, so the model holds "". `SameText` compares "" with the snapshot "", so no change is reported. Another is clicking leave while a save is in flight. The snapshots still hold the old values, so the confirm dialog appears, which is reasonable because the save has not yet succeeded.

A test should pin down five things. An untouched form renders the save button disabled and navigates without calling `confirm`. Editing one field enables save, shows the hint and routes the arrow through `confirm`. A false answer from `confirm` leaves the route unchanged. Null and empty values compare equal. And `SavePassword` does not call `SaveSecretAsync` when nothing differs.

@@ -39,6 +39,14 @@
         /// EditContext to style the secret value input.
         /// </summary>
         private EditForm? editForm;
+        /// <summary>
+        /// Values of the current password entry as they were when the form opened. HasUnsavedChanges
+        /// compares the edited copy against them; a null value is kept as an empty string.
+        /// </summary>
+        private string originalUrl = string.Empty;
+        private string originalSecretDesc = string.Empty;
+        private string originalUsername = string.Empty;
+        private string originalSecretValue = string.Empty;
 
         [Inject]
         private IJSRuntime JSRuntime { get; set; } = null!;
@@ -56,10 +64,26 @@
         private SecretService secretService { get; set; } = null!;
 
         /// <summary>
-        /// Bound to the submit button's disabled attribute. SavePassword sets it while a save is
-        /// awaited and clears it only when the save fails.
+        /// Together with HasUnsavedChanges decides the submit button's disabled attribute.
+        /// SavePassword sets it while a save is awaited and clears it only when the save fails.
         /// </summary>
         private bool isdisable { get; set; } = false;
+
+        /// <summary>
+        /// True when any editable field of the copy differs from the value the entry had when the
+        /// form opened. Null and empty text count as the same value; whitespace is not trimmed.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            PasswordViewModel != null &&
+            (!SameText(PasswordViewModel.Url, originalUrl) ||
+             !SameText(PasswordViewModel.SecretDesc, originalSecretDesc) ||
+             !SameText(PasswordViewModel.Username, originalUsername) ||
+             !SameText(PasswordViewModel.SecretValue, originalSecretValue));
+
+        private static bool SameText(string? current, string original)
+        {
+            return string.Equals(current ?? string.Empty, original, StringComparison.Ordinal);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -73,18 +97,18 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "margin-top:30px;");
             builder.OpenElement(2, "h1");
-            builder.OpenComponent<NavLink>(3);
+            // The back arrow goes through LeaveAsync instead of a plain link so that unsaved edits
+            // are not dropped without the user confirming it first.
+            builder.OpenElement(3, "a");
             builder.AddAttribute(4, "class", "mb-title flex-start");
-            builder.AddAttribute(5, "href", "viewpassword");
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(link =>
-            {
-                link.AddMarkupContent(7, "<img class=\"back-arrow padding\" src alt>");
-                link.OpenElement(8, "span");
-                link.AddAttribute(9, "class", "goback-text");
-                link.AddContent(10, Resource.EditPasswordTitle);
-                link.CloseElement();
-            }));
-            builder.CloseComponent();
+            builder.AddAttribute(5, "style", "cursor:pointer;");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveAsync));
+            builder.AddMarkupContent(7, "<img class=\"back-arrow padding\" src alt>");
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "goback-text");
+            builder.AddContent(10, Resource.EditPasswordTitle);
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -223,25 +247,31 @@
             form.AddAttribute(72, "type", "submit");
             form.AddAttribute(73, "class", "button success send-button-mbl");
             // Blazor renders the disabled attribute when the value is true and omits it when
-            // false.
-            form.AddAttribute(74, "disabled", isdisable);
+            // false. The button also stays disabled until a field differs from the saved entry,
+            // since saving an unchanged copy would only repeat the stored values.
+            form.AddAttribute(74, "disabled", isdisable || !HasUnsavedChanges);
             form.AddContent(75, Resource.ButtonSaveText);
             form.CloseElement();
-            form.OpenComponent<NavLink>(76);
-            form.AddAttribute(77, "href", "viewpassword");
-            // The cancel control is a reset input wrapped in a link to the view page. Nothing is
-            // written to the current secret without a successful save, so leaving simply drops the
-            // edited copy.
-            form.AddAttribute(78, "ChildContent", (RenderFragment)(link =>
-            {
-                link.OpenElement(79, "input");
-                link.AddAttribute(80, "type", "reset");
-                link.AddAttribute(81, "class", "button cancel cancel-button-mbl");
-                link.AddAttribute(82, "value", Resource.ButtonCancelText);
-                link.AddAttribute(83, "style", "margin-top:15px;");
-                link.CloseElement();
-            }));
-            form.CloseComponent();
+            // The cancel control is a plain button. LeaveAsync asks for confirmation when the
+            // copy holds unsaved edits and only then navigates to the view page; nothing is written
+            // to the current secret without a successful save. It is not a reset input, because
+            // a reset would clear the browser fields even when the user decides to stay.
+            form.OpenElement(76, "input");
+            form.AddAttribute(77, "type", "button");
+            form.AddAttribute(78, "class", "button cancel cancel-button-mbl");
+            form.AddAttribute(79, "value", Resource.ButtonCancelText);
+            form.AddAttribute(80, "style", "margin-top:15px;");
+            form.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveAsync));
+            form.CloseElement();
+            // Tells the user that the copy differs from the saved entry. It disappears again
+            // when every field is changed back to its saved value.
+            if (HasUnsavedChanges)
+            {
+                form.OpenElement(82, "p");
+                form.AddAttribute(83, "class", "unsaved-changes-text");
+                form.AddContent(84, "You have unsaved changes.");
+                form.CloseElement();
+            }
             form.CloseElement();
             form.CloseElement();
         }
@@ -303,7 +333,8 @@
         /// <summary>
         /// Runs before the first render. Copying the fields into a new view model means edits do
         /// not touch the current secret until a save succeeds. The title is carried over even
-        /// though the form has no title input.
+        /// though the form has no title input. The editable values are also kept aside so the
+        /// page can tell when the copy has been changed.
         /// </summary>
         protected override void OnInitialized()
         {   
@@ -316,11 +347,20 @@
             var password = secretService.CurrentSecret.Password;
             PasswordViewModel = new SecretPasswordViewModel(password.Title, password.Url,
             password.Username, password.SecretDesc, password.SecretValue);
+            originalUrl = password.Url ?? string.Empty;
+            originalSecretDesc = password.SecretDesc ?? string.Empty;
+            originalUsername = password.Username ?? string.Empty;
+            originalSecretValue = password.SecretValue ?? string.Empty;
         }
 
         private async Task SavePassword()
         {
             if(PasswordViewModel == null)
+            {   return; }
+
+            // Nothing differs from the saved entry, so there is nothing to send. The disabled
+            // button normally prevents this; the check keeps the rule for any other submit.
+            if(!HasUnsavedChanges)
             {   return; }
             
             // Disables the submit button so a second submit cannot start while the save is
@@ -350,7 +390,8 @@
 
         /// <summary>
         /// Replaces only the copy's SecretValue with the suggested password. The current secret
-        /// keeps its old value until the form is saved.
+        /// keeps its old value until the form is saved. Unless the suggestion equals the saved
+        /// value, it counts as an unsaved change and enables the save button.
         /// </summary>
         public async Task SuggestPasswordAsync()
         {
@@ -367,6 +408,25 @@
            await JSRuntime.InvokeVoidAsync("copyToClipboard", Secret.SecretValue);
         }
 
+        /// <summary>
+        /// Used by the back arrow and the cancel button. Without unsaved edits it goes straight to
+        /// the view page. Otherwise the browser's confirm dialog asks the user first, and a
+        /// refusal keeps the form and the edited copy as they are.
+        /// </summary>
+        private async Task LeaveAsync()
+        {
+            if (HasUnsavedChanges)
+            {
+                var leave = await JSRuntime.InvokeAsync<bool>("confirm",
+                    "You have unsaved changes to this password entry. Leave without saving?");
+                if (!leave)
+                {
+                    return;
+                }
+            }
+            navigationManager.NavigateTo("/viewpassword");
+        }
+
         private void UpdateState()
         {
             InvokeAsync(()=>
